The Excel import of fault components takes every row of the first sheet as it stands. A blank row becomes a component with no code and no description, a half-filled row is sent incomplete, and a code listed twice goes out twice. A sheet with only one column fails with a technical error. Blank rows should be ignored. If any row lacks its code or description, or repeats a code regardless of case, nothing from the file should be saved, and the user should see which rows need fixing. An unusable or empty sheet should get a plain explanation too.

The import turns the first sheet into component records with no judgement at all. For every DataRow it creates a FaultComp, stamps the company and the standard onto it, trims column 0 into VFaultComp and column 1 into VFaultCompDesc, and adds it to the list. Nothing between reading the cells and adding the record looks at what the cells hold, and the existing comment even says that an empty cell yields an empty string.

That is a poor fit for spreadsheets. Rows that were once filled and then cleared often still belong to the used range of a sheet, so a reader can hand them over as rows of empty cells. Each of those becomes a record with an empty code and an empty description, but with a valid company and standard, so it looks like a genuine component of this standard. Whether the service refuses such a record is something I would have to check; the form should not depend on it.

Take a sheet with four data rows: " A01 " with 泵, then two empty cells, then A02 with no description, then a01 with 阀. Today the list holds four records: A01 with 泵, an empty code with an empty description, A02 with an empty description, and a01 with 阀. With the new code the first row is fine, the second is ignored, the third is reported as missing its description, and the fourth is reported as repeating the code of row 1. Nothing from that sheet goes to the service.

A sheet that is merely untidy has to keep working. If it holds A01 and A02, both described, followed by one blank row, the present loop builds three records and the new one builds two. That is the one case where the content of a successful import changes, and it is the change that is wanted. For a sheet with no blank rows, no gaps and no repeats, the records come out with the same seven fields set to the same values and in the same order as now.

The main choice is between importing the good rows while reporting the bad ones, and refusing the whole file. I prefer refusing. The records already travel to SaveFaultCompList as one list, so the import is a single unit today. A partial import would also leave the user with a spreadsheet of which some rows are already stored, and correcting and reloading that file would send the stored ones again. With a refusal the user fixes the file and runs the same import once more.

Refusing only works well if all the problems come out in one go. Stopping at the first bad row would force a round trip per mistake, so the reading continues to the end and collects one message per faulty row. A row reports its first problem only: a missing code, then a repeated code, then a missing description. A code is remembered even when its description is missing, so a later repeat of it is still found in the same pass.

I compare codes without regard to case. Two codes such as A01 and a01 in one file are far more likely to be a typing slip than two distinct components, and codes entered by hand are probably kept in upper case anyway. The comparison uses StringComparer.OrdinalIgnoreCase, so it does not shift with the culture of the workstation. I do not change the case of what is stored: a code written as a01 that appears once is still sent as a01. Altering stored text would be a separate decision.

The message needs a position the user can find. I count every row the reader returns, including the blank ones, so that skipped rows do not shift the numbers after them. Whether the Excel helper treats the first line as a heading is not settled by this code, so I word the position as the nth data record and do not claim it is the row number Excel displays. For the four-row sheet the messages are 第3条数据：缺少故障部件描述 and 第4条数据：故障部件代码 a01 与第1条重复.

The column count deserves its own check. With a sheet of one column, dr[1] throws an IndexOutOfRangeException, and the user probably ends up with the framework's wording about a column that cannot be found. Checking tbDebt.Columns.Count before touching any row lets the form say that two columns are needed and which ones they are. The two positions become named constants, so the check and the reads cannot drift apart. Extra columns to the right are still ignored, so a row with text only in a third column counts as blank.

An empty result also needs an answer. Once blank rows are skipped, a sheet made up entirely of them gives an empty list, and so does a sheet without rows. Sending an empty list achieves nothing, and silence would leave the user wondering. When there is neither a record nor a problem, the reading step adds a message that there is no data to import, and the refusal path takes over from there. The caller then has only one condition to test.

A badly broken file could produce hundreds of messages, and a message box that tall may run off the screen. I list at most ten and state how many are left, so twelve problems show ten lines followed by 另有2处问题未列出. Exactly ten problems show all ten and no closing line. The full list is still collected, because the remaining count comes from it.

The refusal has to respect the waiting dialog that ShowByRule opens just before the reading. I close it before showing the message, otherwise it could sit on top of the box or stay up behind it. The check also comes after the using block of the Excel helper, so the helper is already disposed while the message is up and the user can go back to correct the file. The method then returns false. For display I use MessageBoxHelper.MessageBoxError with a plain System.Exception carrying the text, since that is how this method already reports failure.

I put the reading in its own method, because checks written inside the loop would bury the import sequence under several levels of nesting. It receives the DataTable and a list for the problems and returns the records, with no dialog and no service call of its own. Composing the message is a second small method. The constructor stays as it is, so the code that opens this form with an id, a code and a description is unaffected. The header comment describes the import, so it has to mention the new refusal.

Tests should pin the reading step with small DataTables: a clean sheet, a trailing blank row, a missing code, a missing description, a repeat that differs only in case, a single column and a sheet with no rows. The position reported after a blank row matters, because that is where an off-by-one would creep in. For the whole import, the point to confirm is that a single faulty row means SaveFaultCompList is not called, and that ten and eleven problems fall on the right sides of the limit.

@@ -5,11 +5,14 @@
  * style and wires the stop checkbox, the part selector and Load. Load runs DoQuery, which fetches
  * the list filtered by the standard id and binds it to the browse grid. Toolbar clicks dispatch to
  * add, refresh, save, multi-language text or Excel import; save and import send a list through
- * SaveFaultCompList and copy the returned records into the grid.
+ * SaveFaultCompList and copy the returned records into the grid. Import checks the whole sheet
+ * first: blank rows are ignored, and if any row is incomplete or repeats a code, nothing is sent
+ * and the faulty rows are listed.
  */
 using System.Runtime.CompilerServices;
 namespace QUADEDOR.SVC01
 {
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Data;
 	using SOLRIFEN.UI.Common;
@@ -64,6 +67,20 @@
 		private string v_FaultStd;
 
 		private string v_FaultStdDesc;
+		#endregion
+
+		#region Excel导入
+		/// <summary>
+		/// Positions of the component code and its description in the imported sheet.
+		/// </summary>
+		private const int IMP_COL_COMP = 0;
+
+		private const int IMP_COL_DESC = 1;
+
+		/// <summary>
+		/// At most this many problems are listed in one message; the rest are only counted.
+		/// </summary>
+		private const int IMP_MAX_ERRORS = 10;
 		#endregion
 
 
@@ -657,6 +674,7 @@
 
 		/// <summary>
 		/// 从Excel导入
+		/// Nothing is saved when any row of the sheet has a problem; the problems are shown instead.
 		/// </summary>
 		private bool DoImpFromExcel()
 		{
@@ -669,28 +687,20 @@
 					SOLRIFEN.UI.Global.WaitingHelper.ShowByRule("44");
 					//打开Excel并且取得数据
 					DataTable tbDebt = new DataTable();
-					BindingList<QUADEDOR.Proxy.FaultStdSVCProxy.FaultComp> dcList = new BindingList<QUADEDOR.Proxy.FaultStdSVCProxy.FaultComp>();
+					BindingList<QUADEDOR.Proxy.FaultStdSVCProxy.FaultComp> dcList = null;
+					List<string> errors = new List<string>();
 
 					using (SOLRIFEN.UI.Excel.ExcelOleDbHelper helper = exlLoader.LoadExcelAsOleDB()) {
-						// Only the first sheet is read; each row gives one record.
+						// Only the first sheet is read; each row that is not blank gives one record.
 						tbDebt = helper.GetSheetByIndex(0);
-						QUADEDOR.Proxy.FaultStdSVCProxy.FaultComp dc = null;
-						//将得到的DataRow放入DC中然后生成List
-						foreach (DataRow dr in tbDebt.Rows) {
-							dc = new QUADEDOR.Proxy.FaultStdSVCProxy.FaultComp();
-							dc.NCo = loginkey.CompanyId;
-							dc.NFaultstd = this.n_FaultStd;
-							dc.VFaultstd = this.v_FaultStd;
-							dc.VFaultstdDesc = this.v_FaultStdDesc;
-							// Column 0 is the component code and column 1 its description, both
-							// trimmed; an empty cell yields an empty string.
-							dc.VFaultComp = dr[0].ToString().Trim();
-							dc.VFaultCompDesc = dr[1].ToString().Trim();
-							// Imported records start unstopped, with the same initial stop date
-							// the checkbox restores.
-							dc.DStop = SOLRIFEN.UI.Global.GlobalClass.GetStopDateInit();
-							dcList.Add(dc);
-						}
+						dcList = ReadImportRows(tbDebt, errors);
+					}
+
+					// One faulty row stops the whole import, so the corrected file can be loaded again.
+					if (errors.Count > 0) {
+						SOLRIFEN.UI.Global.WaitingHelper.Close();
+						ShowImportErrors(errors);
+						return false;
 					}
 
 					using (QUADEDOR.Proxy.FaultStdSVCProxy.FaultStdSVCClient proxyClient = QUADEDOR.Proxy.ProxyInstance.GetFaultStdSVCClient()) {
@@ -730,5 +740,78 @@
 			return bl;
 		}
 
+		/// <summary>
+		/// 将Excel数据行转换为故障部件列表，发现的问题写入errors
+		/// </summary>
+		private BindingList<QUADEDOR.Proxy.FaultStdSVCProxy.FaultComp> ReadImportRows(DataTable tbDebt, List<string> errors)
+		{
+			BindingList<QUADEDOR.Proxy.FaultStdSVCProxy.FaultComp> dcList = new BindingList<QUADEDOR.Proxy.FaultStdSVCProxy.FaultComp>();
+
+			if (tbDebt.Columns.Count <= IMP_COL_DESC) {
+				errors.Add("工作表至少需要两列：故障部件代码、故障部件描述");
+				return dcList;
+			}
+
+			// Maps each code, ignoring case, to the row that used it first.
+			Dictionary<string, int> codeRows = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
+			int rowNo = 0;
+			foreach (DataRow dr in tbDebt.Rows) {
+				// Blank rows are counted as well, so they do not shift the reported positions.
+				rowNo++;
+				string code = dr[IMP_COL_COMP].ToString().Trim();
+				string desc = dr[IMP_COL_DESC].ToString().Trim();
+
+				if (code.Length == 0 && desc.Length == 0) {
+					continue;
+				}
+				if (code.Length == 0) {
+					errors.Add(string.Format("第{0}条数据：缺少故障部件代码", rowNo));
+					continue;
+				}
+				if (codeRows.ContainsKey(code)) {
+					errors.Add(string.Format("第{0}条数据：故障部件代码 {1} 与第{2}条重复", rowNo, code, codeRows[code]));
+					continue;
+				}
+				codeRows.Add(code, rowNo);
+				if (desc.Length == 0) {
+					errors.Add(string.Format("第{0}条数据：缺少故障部件描述", rowNo));
+					continue;
+				}
+
+				QUADEDOR.Proxy.FaultStdSVCProxy.FaultComp dc = new QUADEDOR.Proxy.FaultStdSVCProxy.FaultComp();
+				dc.NCo = this.loginkey.CompanyId;
+				dc.NFaultstd = this.n_FaultStd;
+				dc.VFaultstd = this.v_FaultStd;
+				dc.VFaultstdDesc = this.v_FaultStdDesc;
+				dc.VFaultComp = code;
+				dc.VFaultCompDesc = desc;
+				// Imported records start unstopped, with the same initial stop date the checkbox
+				// restores.
+				dc.DStop = SOLRIFEN.UI.Global.GlobalClass.GetStopDateInit();
+				dcList.Add(dc);
+			}
+
+			if (dcList.Count == 0 && errors.Count == 0) {
+				errors.Add("工作表中没有可导入的数据");
+			}
+			return dcList;
+		}
+
+		/// <summary>
+		/// 显示导入检查发现的问题
+		/// </summary>
+		private void ShowImportErrors(List<string> errors)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			sb.AppendLine("未导入任何数据，请修正Excel文件后重新导入：");
+			for (int i = 0; i < errors.Count && i < IMP_MAX_ERRORS; i++) {
+				sb.AppendLine(errors[i]);
+			}
+			if (errors.Count > IMP_MAX_ERRORS) {
+				sb.AppendLine(string.Format("另有{0}处问题未列出", errors.Count - IMP_MAX_ERRORS));
+			}
+			SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxError(this, new System.Exception(sb.ToString()));
+		}
+
 	}
 }
